Screen mediators have no way of knowing that their screen has gone behind another one, or that it has stopped being there. A screen that wants to pause an animation or dim itself while covered has nowhere to do so. Give mediators an optional, reliably paired notification for entering and leaving the background. Mediators that ignore it must behave exactly as they do today.

OnStateChanged recognises three states, but a subclass only hears about two kinds of event: OnShow and OnHide. When a screen goes from Active to Background, wasActive is true, _viewState becomes Background and nothing else is called, so the mediator is never told. When it comes back, the Active case calls OnShow, which is the same call a first show from Hidden makes. By then _viewState already holds the new value, so an override of OnShow cannot tell a return from a fresh opening.

I want two empty virtual methods, OnEnterBackground and OnLeaveBackground, called from the switch itself. A subclass could override OnStateChanged and compare states around the base call, and SidebarMediator already overrides that method and calls base. But every screen would then repeat the same bookkeeping and have to get the order right. Adding a parameter to OnShow or OnHide is worse, since existing mediators override both or call their base versions. Empty hooks leave all of those compiling, and the existing calls to OnShow and OnHide keep their conditions and order.

The previous state has to be read before any case overwrites _viewState, so I take wasBackground ahead of the switch. Take Active to Background: today no method is called, and afterwards OnEnterBackground runs once while OnShow is still skipped. Take Background to Active: today only OnShow runs, and afterwards OnShow runs followed by OnLeaveBackground. Hidden to Background runs OnShow and then OnEnterBackground, so the view has already been told to show when the hook fires.

The pairing matters most when a covered screen is closed directly. If only a return to Active counted as leaving, a mediator shown again before it is cleaned up could keep something paused from the earlier visit. So Background to Hidden calls OnLeaveBackground as well, and it does so before OnHide, because hiding passes CleanUp as its completion callback and I don't want the hook to arrive after that. A subclass may also call the base OnStateChanged when the state has not moved. From Background to Background the present code runs OnShow again; I leave that alone but guard OnEnterBackground with wasBackground, so it does not fire a second time. A mediator that overrides OnStateChanged without calling base gets neither hook, which seems acceptable.

One thing still has to be checked: the value _viewState starts with. It is probably Hidden; if it were Background, the first move to Active would report a leave with no matching enter. A test should drive a small subclass that records its calls through Hidden, Active, Background, Active and Hidden, and expect exactly one enter and one leave, with the leave after the second OnShow. A second run should go from Hidden to Background to Hidden and expect show, enter, leave, hide in that order. A third should go from Hidden to Active to Hidden and expect neither hook.

@@ -52,11 +52,18 @@
 
         protected virtual void OnStateChanged()
         {
+            // Read before the cases below overwrite _viewState.
+            bool wasBackground = _viewState == UIFlow.ViewState.Background;
+
             switch (uiFlow.GetViewState(_screenId))
             {
                 case UIFlow.ViewState.Active:
                     _viewState = UIFlow.ViewState.Active;
                     OnShow();
+                    if (wasBackground)
+                    {
+                        OnLeaveBackground();
+                    }
                     break;
                 case UIFlow.ViewState.Background:
                     // Going from Active to Background keeps the view shown and its back-button
@@ -67,9 +74,17 @@
                     {
                         OnShow();
                     }
+                    if (!wasBackground)
+                    {
+                        OnEnterBackground();
+                    }
                     break;
                 case UIFlow.ViewState.Hidden:
                     _viewState = UIFlow.ViewState.Hidden;
+                    if (wasBackground)
+                    {
+                        OnLeaveBackground();
+                    }
                     OnHide();
                     break;
                 default:
@@ -91,6 +106,18 @@
             onBackButtonPressed.RemoveListener(OnBackButtonPressed);
             _managedView.Hide(CleanUp);
         }
+
+        /// <summary>
+        /// Called once when the screen goes behind another one. When it comes straight from
+        /// Hidden, OnShow has already run.
+        /// </summary>
+        protected virtual void OnEnterBackground() { }
+
+        /// <summary>
+        /// Called once when the screen stops being in the background: after OnShow when it
+        /// becomes active again, before OnHide when it is closed while still covered.
+        /// </summary>
+        protected virtual void OnLeaveBackground() { }
 
         protected virtual System.Action ExecuteIfAcceptingInput(System.Action callback)
         {
